The advanced options panel on the device selection is chosen once, at construction, and can never follow a later change of transfer type. Moving between the downloader and another type means building a whole new device selection, which throws away the search content, the connected device list and any options already entered.

Let the owner of a device selection read and change its transfer type in place. The matching panel should appear, bound views should be told, and options entered in a panel should still be there on return. Existing construction must behave as it does today.

The constructor compares the given transfer type with TransferType.Downloader, creates either a StrippedDownAdvancedOptions or an AdvancedOptions, and stores it in AdvancedOptionsContent, a get-only property. The transfer type itself is not kept, so after construction the object cannot say which type it serves, let alone move to another. The comment in the constructor states this outright: the choice is fixed for the lifetime of the instance. That is the limit I want to lift.

The limit is costly because of what else the class holds. The class remarks describe it as the state container for the search functionality, the connected devices and the advanced options, and MainContent returns a device list that belongs to this one instance. If the only way to get the other panel is a new DeviceSelection, the device list goes with the old one, although neither the search nor the list has anything to do with the choice of panel. Only one of the three parts depends on the transfer type, so only that part should change.

I want a settable TransferType property on DeviceSelection that swaps the panel and raises change notifications through RaisePropertyChanged, which the class already uses for IsMonitoringStarted. The alternative suggested by the code is to keep reading TransferSettingsService and follow it. I don't know that the service announces changes, and the constructor taking an explicit TransferType exists precisely so that an instance need not depend on the service. An explicit property serves both kinds of owner. It also means that setting the type here does not write anything back to the settings; an owner that wants both has to do both.

The second decision is whether to create a fresh panel at every switch. That would be the shortest code, but it would lose whatever the user had entered each time the type goes away and comes back, which is half of the complaint. So I keep one panel of each kind and hand the same instance out again. The second panel is created only when a switch first asks for it, so an instance that never changes type still builds exactly one panel, as it does now. Values are not copied between the two panels; each simply remembers its own.

Take an instance constructed with TransferType.Downloader. Under the present lines AdvancedOptionsContent is a StrippedDownAdvancedOptions and stays that object for good, since there is no setter. Under the new lines it starts out the same. Setting TransferType to any other value makes it an AdvancedOptions, with notifications for TransferType and then AdvancedOptionsContent. Setting it back to Downloader returns the very StrippedDownAdvancedOptions that was there at the start, not a new one.

The other instructive case is a move between two types that are both something other than Downloader. Both map to the full panel, so the panel object does not change. In that case only TransferType should be announced; telling a view that AdvancedOptionsContent changed when it holds the same reference would at best cause a pointless refresh. I compare the references before assigning and raise the second notification only when they differ. Assigning the value already held does nothing at all, the same rule IsMonitoringStarted follows.

Order matters inside the setter. A listener reacting to TransferType may well read AdvancedOptionsContent straight away, and it must not find the panel of the previous type. So the panel is obtained first, then both fields are written, and only then are notifications raised. Obtaining the panel before touching any field also means that if a panel's constructor throws, the object still holds the old type and the old panel together.

The constructor should write the fields directly instead of going through the new setter. The setter returns early when the value equals the current one, and a fresh field holds the default of TransferType; a caller passing that default would leave AdvancedOptionsContent null. Writing the fields avoids this trap, and nobody can be subscribed at that point anyway. The constructor comment about a fixed choice becomes false and has to go, and the parameter description should say that the type is only the starting one.

For callers nothing breaks. UploadPage creates its DeviceSelection with the parameterless constructor and keeps it in a readonly field, so it gets the same panel as today, and it now has a way to change the type without replacing that field. AdvancedOptionsContent stays readable with the same type and still has no public setter. One thing remains to be checked: a view bound to AdvancedOptionsContent must use a binding that listens to property changes, since a one-time binding would keep displaying the first panel. I leave disposal alone, because the class does not dispose of the options panel today and at most two panels ever exist.

A test should pin down the starting panel for Downloader and for another type, the swap in both directions, and that returning to a type gives back the same reference. It should also record notifications: none when the same value is assigned, only TransferType when both types share the full panel, and both when the panel changes. A handler on TransferType that reads AdvancedOptionsContent would guard the ordering, and asserting that MainContent and SearchContent keep their references across a switch would protect the reason for doing this at all.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// This class serves as the central state container that aggregates the search functionality, the list of connected 
     /// devices, and the advanced configuration options. It exposes the top-level view models required for the device 
-    /// selection workflow and releases the device list when disposed.
+    /// selection workflow and releases the device list when disposed. The transfer type can be switched in place, which
+    /// swaps the advanced options only and leaves the search and the device list untouched.
     /// </remarks>
     internal class DeviceSelection : ObservableBase, IDisposable
     {
@@ -20,6 +21,20 @@
         /// Stores the active flag indicating whether device state monitoring is currently enabled.
         /// </summary>
         private bool _isMonitoringStarted;
+
+        /// <summary>
+        /// Stores the transfer type that the advanced options currently belong to.
+        /// </summary>
+        private TransferType _transferType;
+
+        /// <summary>
+        /// Stores the advanced options view model that is currently exposed.
+        /// </summary>
+        private ContentViewModel _advancedOptionsContent;
+
+        // One panel of each kind is kept once created, so its values survive a switch and back.
+        private ContentViewModel _strippedDownOptions;
+        private ContentViewModel _fullOptions;
 
         /// <summary>
         /// Resolves the transfer type from the registered TransferSettingsService, so a service of
@@ -43,14 +58,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSelection"/> class.
         /// </summary>
-        /// <param name="transferType">The transfer type which determines the content of the advanced options panel.</param>
+        /// <param name="transferType">The initial transfer type, which determines the first advanced options panel.</param>
         public DeviceSelection(TransferType transferType)
         {
-            // The downloader gets the stripped-down options panel and every other transfer type
-            // gets the full one; the choice is fixed for the lifetime of this instance.
-            AdvancedOptionsContent = transferType == TransferType.Downloader
-                ? new StrippedDownAdvancedOptions()
-                : new AdvancedOptions();
+            // The fields are written directly: the property setter would skip the panel when the
+            // given type happens to be the default value.
+            _transferType = transferType;
+            _advancedOptionsContent = GetAdvancedOptions(transferType);
         }
 
         /// <summary>
@@ -59,12 +73,37 @@
         public ContentViewModel MainContent => _mainContent;
 
         /// <summary>
+        /// Gets or sets the transfer type, switching the advanced options panel to match.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the transfer type held by the settings service.
+        /// </remarks>
+        public TransferType TransferType
+        {
+            get => _transferType;
+            set
+            {
+                if (_transferType == value) return;
+
+                // Type and panel are both updated before anyone is notified, so listeners never
+                // see the new type together with the old panel.
+                ContentViewModel options = GetAdvancedOptions(value);
+                bool isPanelChanged = !ReferenceEquals(options, _advancedOptionsContent);
+                _transferType = value;
+                _advancedOptionsContent = options;
+
+                RaisePropertyChanged(nameof(TransferType));
+                if (isPanelChanged) RaisePropertyChanged(nameof(AdvancedOptionsContent));
+            }
+        }
+
+        /// <summary>
         /// Gets the advanced options view model for the current transfer session.
         /// </summary>
         /// <value>
-        /// A <see cref="ContentViewModel"/> instance specific to the configured transfer type.
+        /// A <see cref="ContentViewModel"/> instance specific to the current transfer type.
         /// </value>
-        public ContentViewModel AdvancedOptionsContent { get; }
+        public ContentViewModel AdvancedOptionsContent => _advancedOptionsContent;
 
         /// <summary>
         /// Gets or sets a value indicating whether the device monitoring is actively running.
@@ -93,5 +132,22 @@
             IsMonitoringStarted = false;
             ((IDisposable)_mainContent).Dispose();
         }
+
+        /// <summary>
+        /// Returns the options panel for the given transfer type, creating it on first use.
+        /// </summary>
+        private ContentViewModel GetAdvancedOptions(TransferType transferType)
+        {
+            // The downloader gets the stripped-down options panel and every other transfer type
+            // shares the full one.
+            if (transferType == TransferType.Downloader)
+            {
+                if (_strippedDownOptions == null) _strippedDownOptions = new StrippedDownAdvancedOptions();
+                return _strippedDownOptions;
+            }
+
+            if (_fullOptions == null) _fullOptions = new AdvancedOptions();
+            return _fullOptions;
+        }
     }
 }
